When the wizard's category items are localized again after a culture switch, each item announces its new title while its description is still in the old language. Anything that reacts to that notification by reading both texts briefly gets a mixed-language result. The item also offers no single text that joins title and description, so every consumer has to build one and keep it current. Listeners should only ever see texts from one culture, and each item should offer a bindable "title: description" text that follows language changes and has no stray separator when either part is empty.

Localize currently assigns TitleText and then DescriptionText, and each of those private setters compares, stores and raises PropertyChanged in one go. The title's notification therefore goes out before the description has even been converted. During that call the item holds a title from the new culture and a description from the old one, and any handler that reads both properties sees exactly that state.

Suppose an item holds the title "Calendars" and the description "Wall calendars", and the culture changes so that the converter yields "Kalender" and "Wandkalender". Under the present lines, a handler responding to TitleText and joining the two reads "Kalender: Wall calendars". A second notification for DescriptionText follows, and only then does the join give "Kalender: Wandkalender". A handler that listens to TitleText alone keeps the mixed string. Under the new lines the first notification already finds both fields replaced, so the same handler reads "Kalender: Wandkalender" at once.

Joining the two is a real need, not a hypothetical one: the category view model sets its own description to the selected item's TitleText, a colon and a space, and the item's DescriptionText. A view that wants the same wording for a single item, for instance as a tooltip or an accessible name, has no property to bind to and would have to repeat the join and track two notifications. I add SummaryText to the item with the same ": " separator, so the wording agrees with what the view model already produces whenever both parts are present.

Simply swapping the two assignments in Localize would not help, because the description would then be announced beside the old title. Raising an extra notification at the end would still let the mixed state out first. Making SummaryText a computed getter over the two existing setters has the same flaw, since it could be read halfway through. What works is to convert everything into locals, decide what differs, store all three fields, and only then notify. That is why TitleText and DescriptionText lose their private setters and become plain getters: a setter that announces immediately is the cause of the problem, and leaving it in place invites the same ordering again. Both setters are private, so nothing outside the class can have been assigning through them.

The comparison stays ordinal, so a change in letter case alone still counts as a new text. The three change flags are computed before any field is written, because afterwards there is nothing left to compare against. Notifications go out in the order title, description, summary, which keeps the relative order that existing listeners get for the first two. If the title is "Poster" in both languages and only the description differs, TitleText stays silent while DescriptionText and SummaryText are announced. If nothing differs, nothing is raised.

The culture is now read into a local once per Localize call and passed to both conversions, where today Strings.Culture is read separately for each. It is still read afresh on every call, so rerunning Localize after a switch keeps working. There is also a small difference on failure: if converting the description throws, the present code has already replaced and announced the title, whereas the new code leaves all the old texts in place because nothing is stored until both conversions succeed.

For the join, an empty or null part must not leave a dangling separator. BuildSummaryText returns the description when the title is empty and the title when the description is empty, and inserts ": " only between two real texts. A title "Cards" with an empty description gives "Cards", not "Cards: ". This is the one place where the item's text can differ from the view model's own concatenation, which always inserts the separator. I leave that caller alone; it can move to the new property later if that outcome suits it.

The selection flag, preview image and shopping-cart flag keep their own setters. Each is an independent value with no partner it must stay consistent with, so announcing on assignment is right for them. The opening comment does need mending, since it describes Localize as working through setters that each notify on their own, and the remark about ordinal comparison belongs beside the comparisons now that TitleText no longer performs one.

A test should subscribe to PropertyChanged, switch Strings.Culture to a language where both texts differ, call Localize, and record all three properties inside every notification; each recording should hold only new-culture texts. It should also pin the order of the three names, check that a second Localize under the same culture raises nothing, and check that SummaryText equals the title, ": " and the description. The empty-part cases probably depend on finding a category whose converted description is empty, so that still has to be checked.

@@ -2,10 +2,11 @@
  * Wraps one page-set category grouping as a bindable, selectable list item for the new-user
  * wizard. The constructor stores the grouping and builds a select command that hands this item to
  * the supplied callback. It then sets the preview image and shopping-cart flag, and fills the
- * title and description by running the category through a shared converter. Each setter raises
- * PropertyChanged only when the value really changes, so calling Localize again after a culture
- * switch notifies bindings only for texts that differ. Category, PageSets and Product are read
- * straight from the grouping.
+ * title, description and their joined summary by running the category through a shared converter.
+ * Each setter raises PropertyChanged only when the value really changes. Localize replaces all
+ * three texts before it notifies, and notifies only for texts that differ, so after a culture
+ * switch no handler sees a title in one language beside a description in another. Category,
+ * PageSets and Product are read straight from the grouping.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -32,6 +33,7 @@
 
         private bool _isSelected;
         private string _descriptionText;
+        private string _summaryText;
         private IBritezaImage _previewImage;
         private bool _showShoppingCart;
 
@@ -51,16 +53,23 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Ordinal comparison means even a change in letter case counts as a new value and is
-        /// announced.
+        /// The texts have no setters, because Localize has to replace all of them before it
+        /// announces any.
         /// </summary>
-        public string TitleText { get { return _titleText; } private set { if (string.Equals(_titleText, value, System.StringComparison.Ordinal)) return; _titleText = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(TitleText))); } }
+        public string TitleText => _titleText;
 
         public PageSetCategory Category => _grouping.Category;
         public IReadOnlyList<PageSetInfo> PageSets => _grouping.PageSets;
         public bool IsSelected { get { return _isSelected; } set { if (_isSelected == value) return; _isSelected = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsSelected))); } }
         public IMvxCommand SelectCommand { get; }
-        public string DescriptionText { get { return _descriptionText; } private set { if (string.Equals(_descriptionText, value, System.StringComparison.Ordinal)) return; _descriptionText = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(DescriptionText))); } }
+        public string DescriptionText => _descriptionText;
+
+        /// <summary>
+        /// Title and description joined as "title: description", or just the one that is present
+        /// when the other is empty.
+        /// </summary>
+        public string SummaryText => _summaryText;
+
         public IBritezaImage PreviewImage { get { return _previewImage; } private set { if (Equals(_previewImage, value)) return; _previewImage = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(PreviewImage))); } }
         public bool ShowShoppingCart { get { return _showShoppingCart; } set { if (_showShoppingCart == value) return; _showShoppingCart = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(ShowShoppingCart))); } }
         public SnapProduct Product => _grouping.Product;
@@ -68,9 +77,34 @@
         public void Localize()
         {
             // Strings.Culture is read on every call, so rerunning Localize after a culture change
-            // refreshes both texts.
-            TitleText = (string)_titleValueConverter.Convert(Category, typeof(string), null, Strings.Culture);
-            DescriptionText = (string)_titleValueConverter.Convert(Category, typeof(string), ValueConverterOption.Description, Strings.Culture);
+            // refreshes every text.
+            var culture = Strings.Culture;
+            var titleText = (string)_titleValueConverter.Convert(Category, typeof(string), null, culture);
+            var descriptionText = (string)_titleValueConverter.Convert(Category, typeof(string), ValueConverterOption.Description, culture);
+            var summaryText = BuildSummaryText(titleText, descriptionText);
+
+            // Ordinal comparison means even a change in letter case counts as a new value and is
+            // announced.
+            bool titleChanged = !string.Equals(_titleText, titleText, System.StringComparison.Ordinal);
+            bool descriptionChanged = !string.Equals(_descriptionText, descriptionText, System.StringComparison.Ordinal);
+            bool summaryChanged = !string.Equals(_summaryText, summaryText, System.StringComparison.Ordinal);
+
+            // Store everything before notifying, so handlers that read several texts get them all
+            // from the same culture.
+            _titleText = titleText;
+            _descriptionText = descriptionText;
+            _summaryText = summaryText;
+
+            if (titleChanged) OnPropertyChanged(new PropertyChangedEventArgs(nameof(TitleText)));
+            if (descriptionChanged) OnPropertyChanged(new PropertyChangedEventArgs(nameof(DescriptionText)));
+            if (summaryChanged) OnPropertyChanged(new PropertyChangedEventArgs(nameof(SummaryText)));
+        }
+
+        private static string BuildSummaryText(string titleText, string descriptionText)
+        {
+            if (string.IsNullOrEmpty(titleText)) return descriptionText;
+            if (string.IsNullOrEmpty(descriptionText)) return titleText;
+            return titleText + ": " + descriptionText;
         }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
